The sorting tests each follow a single path and stop there. A wrong drop is tried at only the first wrong bin. Tapping is tried on the leftmost bin only. No test checks that a drop leaves the other bins' counts alone. Saved counts are always preset to the same value for every type, so a mix-up between types would go unnoticed. Type cycling is checked for only one pass of three.

The suite should cover every bin of a round, keep counts strictly per type in memory and in PlayerPrefs, and follow a round past its first cycle.

Most tests here start a round, take the first product and then assert on the one bin they touch. The right-drop test checks that its own bin counts one and saves one. The spit test drops at `RoundBins().First(b => b.Type != product.Type)`, so only one of the two wrong bins is ever exercised. The tap test presses `RoundBins()[0]` and nothing else. None of these tests looks at the bins it did not touch.

The count tests share a weakness. `SaveCount` writes the same number under every type's key. The specialness theory then checks `bin.NumberOfTrashCollected` against that one number. If a bin loaded or saved another type's key, every assertion would still pass, because every key holds the same value.

The ordering test takes three products and compares their sorted types with the sorted bin types. That shows the first cycle covers the round, but nothing after it. The right-drop test states that the next product differs from the one just eaten. Nothing checks that this still holds when the first cycle of three turns into the second.

I don't want to write the same lookups and key strings again in every case, so the first step is two small helpers on `RoundHost`. `BinFor(product)` returns `RoundBins().Single(b => b.Type == product.Type)`. Because it uses `Single`, it also fails if a round has two bins of one type. `SavedCount(type)` reads the `"RewardProgress." + type + ".NumberOfTrash"` key that `SaveCount` writes. A third helper, `AssertOthersUntouched(eating, count)`, walks every round bin except the one that ate. It asserts both the in-memory count and the saved count equal the given value. It lives in the host because `RewardTests` and `BadgeBookTests` derive from it and can use it too. None of the existing helpers changes signature or behaviour, so `StartRound`, `NextProduct`, `RoundBins`, `DropAt` and `SaveCount` work as before for their callers.

In the right-drop test, after the count of one is saved, I add a call to `AssertOthersUntouched(bin, 0)`. Nothing is preset there, so both other bins must read zero in memory and in PlayerPrefs. The release comment gets a clause saying so.

The spit test becomes a loop over every bin whose type differs from the product's. Each pass keeps every existing check: `CanDrag` goes false, the last trigger is "Spit", and after `SpitDelay` plus `Spitting.Duration` plus 0.1 s the product is back at scale one and above that bin's mouth. Each pass also checks that nothing was counted or saved for that bin. Before the loop I assert that exactly two bins are wrong. Without that, a round with a single bin would let the loop run zero times and pass silently. After the second spit the product rests above the second wrong bin's mouth. `DropAt` drags from wherever the product is, so the final right drop still works. After it I add `AssertOthersUntouched(right, 0)`, which proves that two spits left neither wrong bin with a stray count. The blocker part at the end stays as it is.

The tap test becomes a theory over indices 0, 1 and 2. Its comment no longer says "leftmost" and now says any bin. Besides the "Personal" trigger, it asserts that the waiting product can still be dragged and that no bin counted anything. A tap must not eat the product or act as a drop.

For the specialness theory I add three rows chosen to test the boundary from both sides. A saved 10 becomes 11 and must be Normal, since one past a ten is not special. A saved 19 becomes 20 and must be Special, which shows that later tens count too and not only ten itself. A saved 48 becomes 49 and must be Normal, one short of fifty. Under the current rows a rule that only special-cased 10 would pass; the 19 row catches it. Each run also checks that the count is `saved + 1` in memory and in PlayerPrefs, and that the other bins stay at `saved`. The doc comment lists all six pairs so that it matches the rows.

The per-type gap needs a test of its own. It presets a different count for every type in `ProductConfig.AllTypes`, starting at 3 and stepping by 5: the first type gets 3, the second 8, the third 13, and so on. After starting the round, each bin must hold its own type's preset. Under the old same-value presets a bin reading the wrong key could not be told apart. Here a bin whose type got 8 but which read the key holding 3 fails at once. After one drop, the eating bin must show its preset plus one in memory and in PlayerPrefs, and every other bin its unchanged preset. The floating number must show the eating bin's new count. If the first product is of the type preset to 8, the number must read "9", and the other bins must still read their own presets.

The ordering test grows to six products. The first three, sorted, must equal the sorted round types, and so must the last three. No two neighbours in the whole list may be equal, which covers the turn between cycles. That rule follows from what the right-drop test already asserts about the product after one is eaten. At the end every bin must hold exactly two, in memory and saved. Drops are counted at once on release, as the right-drop test shows, so no waiting is needed before that check. The doc comment is rewritten to describe the two halves and the final counts.

The version theory currently discards the first product. I keep it and assert its type is in `VersionConfig.Types`. After the combination check I add an `Assert.All` that every round bin's type is in `VersionConfig.Types` too. For the free and freemium rows that means each bin comes from `Scenes.FreeTypes`, which is a sharper form of the subset check in the right-drop test. `Assert.All` comes from xUnit, which the file already uses, so no import is needed.

I also considered rewriting the existing `bins.Single(...)` calls in the older tests to use `BinFor`. That changes no behaviour, so I leave those lines alone and use the helper only where I am adding checks. No existing assertion is removed or loosened. Every old check either stays as it is or now runs once per bin.

One edge case concerns state between tests. The right-drop test expects its saved count to be exactly one, so PlayerPrefs are probably cleared between tests. The new per-type test depends on that as well, since it writes its own presets before `StartRound`. Another concerns `NextProduct` inside the six-product loop. It is the same polling call the three-product loop already relies on. An eaten product is no longer draggable once it is being chewed, so the loop should pick up the fresh product rather than the one just dropped.

@@ -62,6 +62,28 @@
             Program.Drag(product, (Vector2)bin.Mouth.position - product.Offset);
         }
 
+        protected static TrashBin BinFor(UsedProduct product)
+        {
+            // The round has one bin per type, so Single also fails if a type appears twice.
+            return RoundBins().Single(b => b.Type == product.Type);
+        }
+
+        protected static int SavedCount(ProductType type)
+        {
+            // Reads the key that SaveCount writes and the bins save under.
+            return PlayerPrefs.GetInt("RewardProgress." + type + ".NumberOfTrash");
+        }
+
+        protected static void AssertOthersUntouched(TrashBin eating, int count)
+        {
+            // Every other bin of the round keeps the count it started with, in memory and saved.
+            foreach (var other in RoundBins().Where(b => b != eating))
+            {
+                Assert.Equal(count, other.NumberOfTrashCollected);
+                Assert.Equal(count, SavedCount(other.Type));
+            }
+        }
+
         protected static void SaveCount(int count)
         {
             // Writes the same count under each type's key, the keys the tests later read back.
@@ -137,11 +159,13 @@
             Assert.Equal("OpenMouth", triggers.Last());
             Assert.True(feeding.Basket.transform.position.y > product.transform.position.y + 1f);
             Assert.Equal(RigidbodyType2D.Dynamic, product.GetComponent<Rigidbody2D>().bodyType);
-            // On release the bin chews, counts and saves one, and the floating number shows "1".
+            // On release the bin chews, counts and saves one, the other bins stay at zero, and the
+            // floating number shows "1".
             PointerHost.Up(product.gameObject, Vector2.zero);
             Assert.Equal("Chew", triggers.Last());
             Assert.Equal(1, bin.NumberOfTrashCollected);
             Assert.Equal(1, PlayerPrefs.GetInt("RewardProgress." + product.Type + ".NumberOfTrash"));
+            AssertOthersUntouched(bin, 0);
             var number = UnityEngine.Object.FindObjectOfType<FloatingNumber>();
             Assert.True(EngineHost.RunUntil(() => number.Text.gameObject.activeSelf, 1f));
             Assert.Equal("1", number.Text.text);
@@ -156,25 +180,33 @@
         {
             StartRound();
             var product = NextProduct();
-            var wrong = RoundBins().First(b => b.Type != product.Type);
-            // A drop at a wrong bin takes dragging away and triggers Spit.
-            DropAt(product, wrong);
-            Assert.False(product.CanDrag);
-            Assert.Equal("Spit", wrong.GetComponent<Animator>().Triggers.Last());
-
-            var mouth = wrong.Mouth.position;
-            // Waiting the bin's SpitDelay plus the spit's Duration plus 0.1 s brings the product
-            // back at full scale, above the mouth and draggable, with nothing counted or saved.
-            EngineHost.Run(wrong.SpitDelay + product.Spitting.Duration + 0.1f);
-            Assert.True(product.CanDrag);
-            Assert.Equal(Vector3.one, product.transform.localScale);
-            Assert.True(product.transform.position.y > mouth.y + 1f);
-            Assert.Equal(0, wrong.NumberOfTrashCollected);
-            Assert.Equal(0, PlayerPrefs.GetInt("RewardProgress." + wrong.Type + ".NumberOfTrash"));
-
-            var right = RoundBins().Single(b => b.Type == product.Type);
+            var wrongBins = RoundBins().Where(b => b.Type != product.Type).ToArray();
+            // Both other bins of the round are tried in turn, so neither may be skipped.
+            Assert.Equal(2, wrongBins.Length);
+            foreach (var wrong in wrongBins)
+            {
+                // A drop at a wrong bin takes dragging away and triggers Spit.
+                DropAt(product, wrong);
+                Assert.False(product.CanDrag);
+                Assert.Equal("Spit", wrong.GetComponent<Animator>().Triggers.Last());
+
+                var mouth = wrong.Mouth.position;
+                // Waiting the bin's SpitDelay plus the spit's Duration plus 0.1 s brings the
+                // product back at full scale, above the mouth and draggable, with nothing counted
+                // or saved.
+                EngineHost.Run(wrong.SpitDelay + product.Spitting.Duration + 0.1f);
+                Assert.True(product.CanDrag);
+                Assert.Equal(Vector3.one, product.transform.localScale);
+                Assert.True(product.transform.position.y > mouth.y + 1f);
+                Assert.Equal(0, wrong.NumberOfTrashCollected);
+                Assert.Equal(0, SavedCount(wrong.Type));
+            }
+
+            // After both spits the right bin still eats it, and neither wrong bin counted it.
+            var right = BinFor(product);
             DropAt(product, right);
             Assert.Equal(1, right.NumberOfTrashCollected);
+            AssertOthersUntouched(right, 0);
 
             // A drag onto a blocker that covers the world origin stops there instead of hanging.
             var next = NextProduct();
@@ -186,25 +218,37 @@
             Assert.True(System.Threading.Tasks.Task.Run(() => Program.Drag(next, Vector2.one)).Wait(10000));
         }
 
-        [Fact]
-        public void TappingAnIdleBinPlaysItsPersonalAnimation()
-        {
-            StartRound();
-            NextProduct();
-            var bin = RoundBins()[0];
-            // Pressing the leftmost bin while a product waits must trigger Personal.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TappingAnIdleBinPlaysItsPersonalAnimation(int index)
+        {
+            StartRound();
+            var product = NextProduct();
+            var bin = RoundBins()[index];
+            // Pressing any bin of the round, counted from the left, while a product waits must
+            // trigger Personal, and must neither take the product nor count anything.
             PointerHost.Down(bin.gameObject, Vector2.zero);
             Assert.Equal("Personal", bin.GetComponent<Animator>().Triggers.Last());
+            Assert.True(product.CanDrag);
+            Assert.Equal(0, bin.NumberOfTrashCollected);
+            AssertOthersUntouched(bin, 0);
         }
 
         /// <summary>
         /// Saved counts of 0, 9 and 49 become 1, 10 and 50 after one drop, which must choose
-        /// normal, special and extra special in turn.
+        /// normal, special and extra special in turn. Saved counts of 10, 19 and 48 become 11, 20
+        /// and 49, which must choose normal, special and normal: one past a ten, a later ten and
+        /// one short of fifty.
         /// </summary>
         [Theory]
         [InlineData(0, FloatingNumber.Specialness.Normal)]
         [InlineData(9, FloatingNumber.Specialness.Special)]
         [InlineData(49, FloatingNumber.Specialness.ExtraSpecial)]
+        [InlineData(10, FloatingNumber.Specialness.Normal)]
+        [InlineData(19, FloatingNumber.Specialness.Special)]
+        [InlineData(48, FloatingNumber.Specialness.Normal)]
         public void TheSavedCountGoesOnAndTheNumberIsSpecialAtTensAndExtraSpecialAtFifty(int saved, FloatingNumber.Specialness expected)
         {
             SaveCount(saved);
@@ -222,24 +266,73 @@
             EngineHost.Run(number.ShowDelay + 0.05f);
             Assert.Equal(new[] { expected }, shown);
             Assert.Equal((saved + 1).ToString(), number.Text.text);
+            // The eating bin goes on from the saved count and saves it; the others keep theirs.
+            Assert.Equal(saved + 1, bin.NumberOfTrashCollected);
+            Assert.Equal(saved + 1, SavedCount(bin.Type));
+            AssertOthersUntouched(bin, saved);
         }
 
         /// <summary>
-        /// Three products in a row, each dropped into its own bin, must cover the three bin types
-        /// once each. Sorting both lists compares them regardless of order.
+        /// Six products in a row, each dropped into its own bin, must cover the three bin types
+        /// once in the first three and once again in the last three, with no type twice in a row,
+        /// not even where the first cycle turns into the second. Sorting compares each half
+        /// regardless of order. Every bin ends having eaten two, in memory and saved.
         /// </summary>
         [Fact]
         public void EachTypeOfTheRoundComesOnceBeforeAnyRepeats()
         {
             StartRound();
             var types = new List<ProductType>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 6; i++)
             {
                 var product = NextProduct();
                 types.Add(product.Type);
-                DropAt(product, RoundBins().Single(b => b.Type == product.Type));
-            }
-            Assert.Equal(RoundBins().Select(b => b.Type).OrderBy(t => t), types.OrderBy(t => t));
+                DropAt(product, BinFor(product));
+            }
+            var roundTypes = RoundBins().Select(b => b.Type).OrderBy(t => t).ToArray();
+            Assert.Equal(roundTypes, types.Take(3).OrderBy(t => t));
+            Assert.Equal(roundTypes, types.Skip(3).OrderBy(t => t));
+            for (int i = 1; i < types.Count; i++)
+                Assert.NotEqual(types[i - 1], types[i]);
+            foreach (var bin in RoundBins())
+            {
+                Assert.Equal(2, bin.NumberOfTrashCollected);
+                Assert.Equal(2, SavedCount(bin.Type));
+            }
+        }
+
+        /// <summary>
+        /// Each type keeps its own saved count: presetting a different count per type must load
+        /// each bin with its own type's count, and one drop must move that bin's count alone.
+        /// </summary>
+        [Fact]
+        public void EachBinLoadsAndSavesItsOwnTypesCount()
+        {
+            var preset = new Dictionary<ProductType, int>();
+            var count = 3;
+            foreach (var type in ProductConfig.AllTypes)
+            {
+                preset[type] = count;
+                PlayerPrefs.SetInt("RewardProgress." + type + ".NumberOfTrash", count);
+                count += 5;
+            }
+            StartRound();
+            var product = NextProduct();
+            foreach (var bin in RoundBins())
+                Assert.Equal(preset[bin.Type], bin.NumberOfTrashCollected);
+
+            var eating = BinFor(product);
+            DropAt(product, eating);
+            foreach (var bin in RoundBins())
+            {
+                var expected = bin == eating ? preset[bin.Type] + 1 : preset[bin.Type];
+                Assert.Equal(expected, bin.NumberOfTrashCollected);
+                Assert.Equal(expected, SavedCount(bin.Type));
+            }
+            // The floating number shows the eating bin's own count, not another type's.
+            var number = UnityEngine.Object.FindObjectOfType<FloatingNumber>();
+            Assert.True(EngineHost.RunUntil(() => number.Text.gameObject.activeSelf, 1f));
+            Assert.Equal((preset[eating.Type] + 1).ToString(), number.Text.text);
         }
 
         [Theory]
@@ -251,14 +344,18 @@
             // The version is set from the load hook, so it is in place before the round picks its
             // bins.
             StartRound(() => VersionConfig.Instance.Version = version);
-            NextProduct();
+            var product = NextProduct();
             Assert.Equal(free, VersionConfig.IsFree);
+            // The first product must be of a type the version allows.
+            Assert.Contains(product.Type, VersionConfig.Types);
             Assert.Equal(free ? Scenes.FreeTypes : ProductConfig.AllTypes, VersionConfig.Types);
             // The single combination whose name starts with "* " must match the free flag and give
             // the bins' types in left-to-right order.
             var combination = UnityEngine.Object.FindObjectsOfType<TrashBinCombination>().Single(c => c.name.StartsWith("* "));
             Assert.Equal(free, combination.FreeVersion);
             Assert.Equal(combination.GetTypes(), RoundBins().Select(b => b.Type));
+            // Every bin of the round must be of a type the version allows.
+            Assert.All(RoundBins(), b => Assert.Contains(b.Type, VersionConfig.Types));
         }
 
         [Fact]
